The activity flag in TRecord can only go one way, and not reliably. CompleteShowActivity only changes rows that already exist, so if nobody has called GetShowActivity first, the mark is lost and the next read says not viewed. There is also no way to put the flag back to not viewed, for example when a new activity should be shown. Callers should be able to mark the activity as viewed or not viewed, in any order relative to reading it, and have the next read report that state. Existing calls, the table and the 0/1 meaning stay as they are.

The flag has a small life cycle: reading it through GetShowActivity inserts a row with 0 when the table is empty, and CompleteShowActivity later runs an update that sets show_activity to 1. The second step leans on the first. An update with "where 1 = 1" matches every row there is, but on an empty table that is no row at all, and the comment above CompleteShowActivity says as much: if the row was never created, nothing changes. The other gap is that the value 1 is written straight into that update, so the class offers no way to return to 0.

Take an empty table and a caller that marks the activity before anything reads it. Under the present lines the update touches zero rows, and the following GetShowActivity finds Rows.Count equal to 0, inserts the row with 0 and returns 0. The mark is gone. Under the new lines CompleteShowActivity sees the empty result, inserts the row with 1, and the following read finds one row holding 1. The activity is not offered a second time to somebody who has already dealt with it.

The second example is a table whose single row holds 1. Today every read gives 1 from then on, whatever the program would like. With ResetShowActivity the same update statement runs with 0 in the pair, and the next read gives 0. If ResetShowActivity is called on an empty table it inserts the row with 0, which is exactly what a first read would have inserted, so the two paths agree and a later read simply finds the row.

I want both directions to go through one private method, SaveShowActivity, which takes the value to store. The rule about the missing row is the same for 1 and for 0, and writing it twice would invite the two to drift apart. CompleteShowActivity and ResetShowActivity become one-line calls that give the values a name. I prefer that to a public method taking an int, because such a method would let a caller store 2 or -1, and a value like that has no meaning for a flag documented as 0 or 1.

A shorter route would be for CompleteShowActivity to call GetShowActivity first, purely for its side effect of creating the row, and then update. I decide against it. It would insert 0 and immediately overwrite it, which is two writes where one is enough, and if the second failed the row would be left saying not viewed. Inserting the wanted value directly leaves no such state. It only needs CreateShowActivity to accept the value instead of always using 0, and the first read then passes 0 explicitly, so a first read behaves as it does now.

Both the read and the save need to know whether a row exists, so I move the select into SelectShowActivity and let both use it. The SQL text stays the same. GetShowActivity still treats a null table as a failed query and returns 1, while the save has to choose its own answer for that case. I let it go on to the update, because that is what CompleteShowActivity does today without looking at anything. Only a result that is present and has zero rows leads to the insert; inserting after a failed lookup could add a second row beside an existing one.

Callers notice little. CompleteShowActivity keeps its signature and still returns whatever HandleDB reports, only for the insert instead of the update when the table is empty. What HandleDB returns for an update that matches nothing still has to be checked, but in either case the result now speaks about a row that was really written. Each save costs one extra select, which is probably negligible for an action this rare. The owner of this class hands out a new TRecordTbl on every access, so I keep no memory of the row in the object and ask the table each time.

The inserted value keeps its quoted form, so 1 goes in as '1' in the same way that 0 already goes in as '0'. The builder passes the value to AppendFormat as a format string, and a formatted integer contains no braces, so the existing remark about that stays true. The comments that speak of a fixed 0, and of nothing changing when the row is missing, do become false and have to be rewritten, as does the opening summary of how the flag moves.

Tests should pin the order of calls, since that is where the fault lies. On an empty table, completing and then reading must give 1, and resetting and then reading must give 0. Reading, completing, resetting and completing again must give 0, then 1, 0 and 1 on the reads in between, with the table still holding exactly one row at the end. A plain first read on an empty table must still return 0 and leave one row behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single show_activity flag in TRecord, which is 0 until it is marked and 1 after.
- * GetShowActivity creates the row on first read, and CompleteShowActivity then sets the flag.
+ * GetShowActivity creates the row on first read. CompleteShowActivity sets the flag and
+ * ResetShowActivity clears it again; both create the row themselves when there is none yet.
  */
 using System;
 using System.Data;
@@ -31,16 +32,14 @@
             // Returns 1 when the query fails, so a failed read counts as already viewed. When the
             // table is empty it inserts the 0 row and reports 0, and otherwise it reads the first
             // row.
-            StringBuilder sqlTable = new StringBuilder();
-            sqlTable.Append("Select show_activity from TRecord where 1=1");
-            DataTable dt = LocalDbBase.HandleDBSelect(sqlTable.ToString());
+            DataTable dt = SelectShowActivity();
             if (dt == null)
             {
                 return 1;
             }
             if (dt.Rows.Count == 0)
             {
-                CreateShowActivity();
+                CreateShowActivity(0);
                 return 0;
             }
             DataRow dr = dt.Rows[0];
@@ -48,18 +47,27 @@
         }
 
         /// <summary>
-        /// Inserts the single row with show_activity 0, using the same field/value builder as the
-        /// other tables with one pair. AppendFormat treats the key and value as format strings,
-        /// which works here because neither contains braces.
+        /// Reads the show_activity rows. The result is null when the query fails and has no rows
+        /// when the flag was never stored.
         /// </summary>
-        private bool CreateShowActivity()
+        private DataTable SelectShowActivity()
+        {
+            return LocalDbBase.HandleDBSelect("Select show_activity from TRecord where 1=1");
+        }
+
+        /// <summary>
+        /// Inserts the single row with the given show_activity, using the same field/value builder
+        /// as the other tables with one pair. AppendFormat treats the key and value as format
+        /// strings, which works here because neither contains braces.
+        /// </summary>
+        private bool CreateShowActivity(int showActivity)
         {
             StringBuilder sqlTableName = new StringBuilder();
             StringBuilder sqlTableField = new StringBuilder();
             StringBuilder sqlTableValue = new StringBuilder();
             sqlTableName.AppendFormat("insert into TRecord ");
             System.Collections.Generic.Dictionary<string, string> dictValue = new System.Collections.Generic.Dictionary<string, string>();
-            dictValue.Add("show_activity", string.Format("'{0}'", 0));
+            dictValue.Add("show_activity", string.Format("'{0}'", showActivity));
             foreach (System.Collections.Generic.KeyValuePair<string, string> item in dictValue)
             {
                 if (sqlTableField.Length > 0)
@@ -75,13 +83,35 @@
         }
 
         /// <summary>
-        /// Sets show_activity to 1 on every row, since "where 1 = 1" matches all of them. If
-        /// GetShowActivity never created the row, nothing changes.
+        /// Marks the activity as viewed, so GetShowActivity reports 1 from now on.
         /// </summary>
         public bool CompleteShowActivity()
         {
+            return SaveShowActivity(1);
+        }
+
+        /// <summary>
+        /// Marks the activity as not viewed, so GetShowActivity reports 0 until it is completed again.
+        /// </summary>
+        public bool ResetShowActivity()
+        {
+            return SaveShowActivity(0);
+        }
+
+        /// <summary>
+        /// Sets show_activity on every row, since "where 1 = 1" matches all of them. When the table
+        /// is empty it inserts the row with that value instead. A failed lookup still tries the
+        /// update, so that it never adds a second row.
+        /// </summary>
+        private bool SaveShowActivity(int showActivity)
+        {
+            DataTable dt = SelectShowActivity();
+            if (dt != null && dt.Rows.Count == 0)
+            {
+                return CreateShowActivity(showActivity);
+            }
             return LocalDbBase.HandleDB("update TRecord set " +
-                LocalDbBase.GetPair("show_activity", 1) + " where 1 = 1");
+                LocalDbBase.GetPair("show_activity", showActivity) + " where 1 = 1");
         }
     }
 }
